The army type carries two independent ZOC flags, and the class only reports each one separately. Whoever needs to know whether a unit has ZOC must combine both answers with the unit's own setting. They must also decide alone what to do when both flags are set, as with a flag value of 12, or when neither is. Two callers could easily decide differently. Let the army type give a single answer for a given starting ZOC setting: disable beats enable, and with neither flag the starting setting stands. The two existing checks must keep their results.

The flag word ArmyTypeflag documents two ZOC values, 4 for enable and 8 for disable. EnableZOC tests the first bit and DisableZOC tests the second, and neither looks at the other. The comment inside EnableZOC says so outright: the flags are independent, and a value of 12 makes both methods return true. So the class can tell a caller what each bit says, but not what the army type as a whole means for a unit's ZOC.

Two flags give four combinations, and only two of them are plain. With 4 the type switches ZOC on, and with 8 it switches it off. With 12 the two answers contradict each other, and with 0 both are false, which says that the type has no opinion rather than that ZOC is off. A caller that asks only EnableZOC treats 0 like 8 and treats 12 like 4. A caller that asks only DisableZOC makes the opposite mistakes. The rule for combining them belongs next to the bits it interprets.

The missing piece for the 0 case is the value the unit has before its army type is considered. The army type record cannot know that, so the new query has to take it as a parameter. I add ResolveZOC(bool baseZOC), which returns false if the disable bit is set, otherwise true if the enable bit is set, and otherwise hands baseZOC back. A parameterless query would have to invent a default for 0, and that would hide exactly the case in which the type has nothing to say.

For 12 I need a precedence, and I let disable win. A type that is explicitly barred from ZOC should not regain it because another bit is also set, and the restrictive reading is the safer one for a contradictory record. This is a rule choice and not something the present code settles, so I write it in the documentation of the flag field as well as on the method, where someone filling in the values can find it. Whether any existing record really holds 12 still has to be checked.

I could instead make EnableZOC return false whenever the disable bit is set, which would remove the overlap at its source. That would change what the method returns today for 12, and there are probably callers that rely on the plain bit test. It would also leave the 0 case unsolved. I therefore keep both methods as single-bit tests with the same results, and build the combined answer on top of them so that the bits are read in only one place each.

Two values show the difference. With ArmyTypeflag at 12, EnableZOC and DisableZOC both return true now and still do afterwards, while ResolveZOC returns false whether it is given true or false. With ArmyTypeflag at 0, both checks return false before and after, ResolveZOC(true) returns true and ResolveZOC(false) returns false. For 4 the new method always gives true, and for 8 always false.

The masks 0x4 and 0x8 stand as bare numbers in the two methods, and I give them names beside the field now that the field's documentation describes a rule about them. I make them private constants. The record is probably filled from JSON by matching public members, so I do not want extra public ones on it, and the stored format has no reason to change. ArmyTypeflag also carries at least one unrelated bit, since the battle field controller tests BIT_NO_COUNTER_ATTACK against the same word. That is why the combined query must go on masking and must never compare the whole word with 4, 8 or 12.

A test should go through the flag values 0, 4, 8 and 12 with both starting settings, eight cases in all, and pin the results given above. It should repeat one case with some other bit set as well, for example 16 with a starting setting of true, to show that foreign bits leave the answer alone. It should also assert that EnableZOC and DisableZOC are still both true for 12, because that is the behaviour most easily broken by someone who later tries to tidy the overlap away. Nothing calls the new query yet, so moving battle code over to it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one army type's damage factors against six type IDs, a flag word for ZOC, and the IDs of
  * its large and small icons. The battle screen turns LargeIcon into the class picture through the
- * texture table.
+ * texture table. The two ZOC flags can be read one by one, or combined with a unit's own ZOC
+ * setting into a single answer.
  */
 using System;
 
@@ -27,8 +28,20 @@
     /// 兵科類型旗幟欄位:8
     /// ZocEnable:4
     /// ZocDisable:8
+    /// If both ZOC flags are set, ZocDisable wins in ResolveZOC. If neither is set, the army type
+    /// leaves the unit's own ZOC setting alone. Other bits of this word have no effect on ZOC.
     /// </summary>
     public int ArmyTypeflag;
+
+    /// <summary>
+    /// ArmyTypeflag bit of ZocEnable
+    /// </summary>
+    private const int ZOC_ENABLE_BIT = 0x4;
+
+    /// <summary>
+    /// ArmyTypeflag bit of ZocDisable
+    /// </summary>
+    private const int ZOC_DISABLE_BIT = 0x8;
 
 	///<summary>
 	///ToBattleArmyDamage:對戰鬥係數
@@ -116,8 +129,8 @@
     public bool EnableZOC()
     {
         // Tests bit 0x4 alone; the two flags are independent, so a value of 12 makes both
-        // EnableZOC and DisableZOC true.
-        return (ArmyTypeflag & 0x4) != 0;
+        // EnableZOC and DisableZOC true. ResolveZOC gives a single answer for that case.
+        return (ArmyTypeflag & ZOC_ENABLE_BIT) != 0;
     }
 
     /// <summary>
@@ -126,6 +139,26 @@
     /// <returns></returns>
     public bool DisableZOC()
     {
-        return (ArmyTypeflag & 0x8) != 0;
+        return (ArmyTypeflag & ZOC_DISABLE_BIT) != 0;
+    }
+
+    /// <summary>
+    /// Combines both ZOC flags with the setting the unit has on its own.
+    /// ZocDisable is checked first, so it wins when both flags are set, e.g. for 12.
+    /// With neither flag set, e.g. for 0, baseZOC is returned as it is.
+    /// </summary>
+    /// <param name="baseZOC">ZOC setting before the army type is considered</param>
+    /// <returns>ZOC setting after the army type is considered</returns>
+    public bool ResolveZOC(bool baseZOC)
+    {
+        if (DisableZOC())
+        {
+            return false;
+        }
+        else if (EnableZOC())
+        {
+            return true;
+        }
+        return baseZOC;
     }
 }
